Dragging a raised token to grow the fill reads the global mouse position rather than the pointer that is actually dragging. On touch screens this goes wrong with more than one finger: a second finger can move or reset the drag, and lifting a finger can make the fill jump. The fill should follow only the finger that pressed the token.

Once raycasts are on, the token handles its own pointer events. OnPointerDown stores Input.mousePosition in prevTouchPos. Each OnDrag takes the difference between Input.mousePosition and prevTouchPos, divides x by 1000 and passes the result to barGroup.UpdateFillTokenScale. OnPointerUp sets prevTouchPos back to zero. None of these handlers reads eventData, so they never check which pointer raised the event.

With a mouse this is harmless. On touch, Input.mousePosition is only a stand-in for one touch, and it does not have to be the finger that hit the token. If a second finger drags the token, the delta comes from the wrong finger, so the fill may not move at all. If the other finger lifts or moves, the stand-in position jumps and one OnDrag call turns that jump into a large scale offset. A second finger tapping the token also overwrites prevTouchPos, and its release sets prevTouchPos to zero while the first finger is still dragging. The next OnDrag then measures from the screen origin, so the fill leaps by roughly the finger's x divided by 1000.

The fix is to take positions from eventData.position and to remember the pointerId that first pressed the token. Drag and release events from any other pointer are ignored. I considered using eventData.delta, since it seems simpler. I keep the prevTouchPos difference instead, because the first OnDrag after the drag threshold should still count the movement from the press point, as it does now. I use int.MinValue as the "no pointer" value because the mouse uses negative ids such as -1 and touches start at 0. The click sound still plays on every press, as it does today. One catch is that Vector3 minus Vector2 is ambiguous in Unity, so I cast eventData.position to Vector3 before subtracting. Assigning it back to prevTouchPos converts implicitly.

If the token is disabled during a press, OnPointerUp never arrives and the stored id would block later presses. An OnDisable that clears the id and prevTouchPos covers that case. Nothing else in the class needs to change. BarGroup only calls Initialize, UpdateRayCast, SetPos, GetPos, GetWorldPos and UpdatePos, and none of their signatures change.

Some examples. With a mouse, pressing at x = 400 and dragging to x = 450 gives an offset of 0.05 under both the current and the new code, because eventData.position equals the mouse position. Now take finger A pressing at x = 400 and dragging to x = 420 while finger B taps the token and lifts. Today B's release sets prevTouchPos to zero, so A's next drag to x = 430 sends 0.43. With the change, B's events are ignored and that drag sends 0.01. A test should pin down three things: one pointer gives the same offsets as before, a second pointer's drag and release do not change the offsets, and the token accepts a new press after being disabled mid-press.

@@ -21,6 +21,10 @@
         private float limitMax;
 
         private Vector3 prevTouchPos;
+
+        // Id of the pointer that pressed the token; only that pointer drives the fill.
+        private const int NoPointer = int.MinValue;
+        private int activePointerId = NoPointer;
 
         public void Initialize(BarGroup group, float screenheight)
         {
@@ -99,20 +103,40 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            prevTouchPos = Input.mousePosition;
             BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
+
+            // A second finger landing on the token must not take over the drag in progress.
+            if (activePointerId != NoPointer)
+                return;
+
+            activePointerId = eventData.pointerId;
+            prevTouchPos = eventData.position;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (eventData.pointerId != activePointerId)
+                return;
+
+            activePointerId = NoPointer;
+            prevTouchPos = Vector3.zero;
+        }
+
+        private void OnDisable()
+        {
+            // OnPointerUp is not sent to a disabled object, so release the pointer here.
+            activePointerId = NoPointer;
             prevTouchPos = Vector3.zero;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (eventData.pointerId != activePointerId)
+                return;
+
             // Example: dragging 50 pixels to the right gives an offset of 0.05. A total of 1000
             // pixels takes the fill's x scale from 0 to 1.
-            Vector3 pos = Input.mousePosition - prevTouchPos;
+            Vector3 pos = (Vector3)eventData.position - prevTouchPos;
 
             if (barGroup != null)
             {
@@ -122,7 +146,7 @@
                 barGroup.UpdateFillTokenScale(offset);
             }
 
-            prevTouchPos = Input.mousePosition;
+            prevTouchPos = eventData.position;
         }
 
         #endregion
